The book service tests trust that every test gets a server of its own, and that stopping it in Dispose really frees the port. Nothing checks either promise. DownloadsAfterARequest changes server state, so if request state leaked between servers, or a stopped server kept answering, the tests would pass or fail for the wrong reasons.

The login case also only shows that TryLogin re-reads the credential, not that ordinary service calls do.

I want cases that pin three things:
- A request made on one server leaves another server over the same data untouched.
- A stopped server refuses connections the same way an empty port does.
- A corrected credential lets a service call through on the same client.

Today the constructor picks a port with FreePort and calls server.Start with the AccessReadingData folder beside the binaries. It then builds baseUri as "http://localhost:" plus that port. Dispose calls server.Stop. The Client helper always targets that one baseUri, with the fixed user name "reader" and a chosen password.

So every test can only talk to the single server its own instance started. That is why no test can say anything about two servers, or about a server after it has been stopped.

The header comment makes two promises: each test instance gets its own server, and Dispose stops it. DownloadsAfterARequest relies on both. It calls RequestDownload on B001's only file and then expects CanDownload. Any test that runs later and expects that file to be CanRequest needs a server that has not seen that request.

The request state probably lives in memory in each AccessReadingServer.Server instance rather than in the data folder. Nothing in the file pins that down, though. If a server wrote request state back into AccessReadingData, or kept it somewhere shared, test order would start to matter.

Stop is just as unchecked. ServiceErrorsAndFailuresKeepTheirKinds already shows what an empty port looks like to the client: Ping raises HttpRequestException, not AccessReadingException. A stopped server ought to look the same, but no case says so.

To test either point I need to start a second server and point a client at it. That is what the constructor already does, inlined. Rather than copy those three lines into each new test, I am moving them into a static Start helper. It takes a server, probes a free port, starts the server over the same data folder, and returns the base address. The constructor then becomes a single call to it, so the class server and any extra server are started the same way.

For the same reason, Client gains a static overload that takes an address and a password. The existing parameterless-or-password form delegates to it with baseUri. Client() and Client("wrong") still bind to the original method, because the new overload needs a Uri first. Every existing call behaves as before.

I considered making the extra servers fields that Dispose stops as well. That would start servers for tests that never use them. So each new test owns its extra server and stops it in a finally block. Nothing leaks if an assertion fails early, and Dispose stays exactly as it is.

The first new case, RequestsStayWithTheirServer, starts a second server next to the class one and first checks that the two addresses differ. It then reads B001's file on the class server, requests it, and confirms CanDownload there. The same book on the second server must still report CanRequest, and Download of the same file id there must raise AccessReadingException.

Under the present lines there is no way to express this. Under the new lines, the class server goes from CanRequest to CanDownload, while the second server stays at CanRequest and refuses the download. If state were ever shared, the second server would report CanDownload instead.

The second new case, StoppedServerRefusesConnections, starts its own server and builds a client for it. Inside try, Ping must succeed and TryLogin with the right password must return true. This proves the server was really answering before it was stopped. Stop runs in the finally block.

Only after Stop does the test assert that Ping and Grades both raise HttpRequestException. I keep TryLogin out of the post-stop checks. Whether it returns false or throws on a dead connection is not something this file shows, so pinning it would mean guessing.

I place this case right after the error-kinds test, because it mirrors that test's empty-port assertion. The two-server case goes at the end, after the download flow it guards.

The login case gets a matching check for service calls. A second client is made with "wrong", and Grades must raise HttpRequestException, as the error-kinds test already shows for that password. The password on the same client's Credential is then set to "yomu2024", and Grades must succeed with "全学年" as the last grade name.

This matches the comment in that test: LoginContext writes the typed login into the credential after the client exists. Search pages presumably go on using that same client, so a client that cached its credential for service calls would fail there even after a successful login.

None of the existing assertions change. The docx check still reads the first two bytes as "PK", and the B001 author and file name stay as they are.

The header comment currently describes only one server per instance and the single-address Client. I am rewording it to cover the Start helper, the per-address Client, and the tests that start and stop a server of their own. That keeps the comment true.

The FreePort summary is still correct, since both Start and the empty-port assertion rely on its probe in the same way.

@@ -1,8 +1,10 @@
 /*
- * Runs the book service client against a local server that each test instance starts on its own
- * free port over the AccessReadingData folder beside the test binaries, and stops in Dispose.
- * Client builds a client with a fixed user name and a chosen password, and the tests cover login,
- * grade and book search, error kinds, and the request-then-download order for book files.
+ * Runs the book service client against local servers over the AccessReadingData folder beside the
+ * test binaries. Start puts a server on a freshly probed port; each test instance starts one that
+ * Dispose stops, and some tests start and stop a second server of their own. Client builds a
+ * client with a fixed user name and a chosen password, for the instance server or a given address.
+ * The tests cover login, grade and book search, error kinds, the request-then-download order for
+ * book files, that request state stays with its server, and that a stopped server refuses calls.
  */
 using System;
 using System.IO;
@@ -23,9 +25,18 @@
 
 		public AccessReadingTests()
 		{
+			baseUri = Start(server);
+		}
+
+		/// <summary>
+		/// Starts <paramref name="target"/> over the AccessReadingData folder on a freshly probed
+		/// port and returns the address a client should use for it.
+		/// </summary>
+		static Uri Start(AccessReadingServer.Server target)
+		{
 			var port = FreePort();
-			server.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccessReadingData"), port);
-			baseUri = new Uri("http://localhost:" + port + "/");
+			target.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccessReadingData"), port);
+			return new Uri("http://localhost:" + port + "/");
 		}
 
 		public void Dispose() => server.Stop();
@@ -44,7 +55,9 @@
 			return port;
 		}
 
-		AccessReadingClient Client(string password = "yomu2024") => new AccessReadingClient(baseUri, new NetworkCredential("reader", password));
+		AccessReadingClient Client(string password = "yomu2024") => Client(baseUri, password);
+
+		static AccessReadingClient Client(Uri uri, string password) => new AccessReadingClient(uri, new NetworkCredential("reader", password));
 
 		[Fact]
 		public void LoginReadsTheCredentialAtEachCall()
@@ -54,6 +67,13 @@
 			// LoginContext writes the typed login into the client's credential after making the client.
 			client.Credential.Password = "yomu2024";
 			Assert.True(client.TryLogin());
+
+			// Service calls read it too: Grades is refused under the wrong password and succeeds
+			// on the same client once the credential is corrected.
+			var other = Client("wrong");
+			Assert.Throws<HttpRequestException>(() => other.Grades());
+			other.Credential.Password = "yomu2024";
+			Assert.Equal("全学年", other.Grades().Last().GradeName);
 		}
 
 		[Fact]
@@ -81,6 +101,27 @@
 		}
 
 		[Fact]
+		public void StoppedServerRefusesConnections()
+		{
+			var own = new AccessReadingServer.Server();
+			var client = Client(Start(own), "yomu2024");
+			try
+			{
+				// It answers while running, so the failures below come from Stop alone.
+				client.Ping();
+				Assert.True(client.TryLogin());
+			}
+			finally
+			{
+				own.Stop();
+			}
+			// With nothing listening on the port any more, calls fail as on an unprobed port:
+			// HttpRequestException, not AccessReadingException.
+			Assert.Throws<HttpRequestException>(() => client.Ping());
+			Assert.Throws<HttpRequestException>(() => client.Grades());
+		}
+
+		[Fact]
 		public void DownloadsAfterARequest()
 		{
 			var client = Client();
@@ -98,5 +139,30 @@
 			// A docx is a zip archive, so its first two bytes are "PK".
 			Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
 		}
+
+		[Fact]
+		public void RequestsStayWithTheirServer()
+		{
+			var second = new AccessReadingServer.Server();
+			var secondUri = Start(second);
+			try
+			{
+				Assert.NotEqual(baseUri, secondUri);
+				var client = Client();
+				var fileId = client.BookFiles("B001").Single().BookFileId;
+				client.RequestDownload(fileId);
+				Assert.Equal((int)BookFileStatus.CanDownload, client.BookFiles("B001").Single().Status);
+
+				// The second server over the same data folder has seen no request, so there the
+				// file is still only CanRequest and Download refuses it with a service error.
+				var other = Client(secondUri, "yomu2024");
+				Assert.Equal((int)BookFileStatus.CanRequest, other.BookFiles("B001").Single().Status);
+				Assert.Throws<AccessReadingException>(() => other.Download(fileId));
+			}
+			finally
+			{
+				second.Stop();
+			}
+		}
 	}
 }
